The ad banner behaves differently depending on the provider. With no provider, the page keeps a fixed banner-sized gap at the bottom (50 dp, or 90 dp on tablets). With AdMob, the bare ad view is handed to Forms as soon as the request starts. Until an ad arrives, and for good if none is served, that space is probably empty and collapsed, so the page jumps when the banner appears.

AdMob should reserve the same gap as the no-provider case, with the ad centred inside it, and the gap should grow if the smart banner is taller.

Today `OnElementChanged` builds one of two native views. For `AdProvider.None` it creates a `RelativeLayout` that fills the parent's width. Its height is 50 dp, or 90 dp when `Device.Idiom` is `TargetIdiom.Tablet`, converted to pixels with the density from the `Display` service and truncated by an `(int)` cast. For `AdProvider.Admob` it creates an `AdView` with `AdSize.SmartBanner`, starts `LoadAd`, and passes that `AdView` straight to `SetNativeControl`. The existing comment says so: the view goes to Forms whether or not an ad has arrived.

That is the weakness. An `AdView` with nothing loaded probably measures to no height, so the layout is built around an empty strip. When the ad lands a moment later the banner grows and the content above it moves. If no ad is served at all, the space never appears. The no-provider path was written to avoid exactly this, by keeping a blank gap of banner size. The two providers should give the page the same footprint.

My plan is to make the gap the base for both providers. The gap-building code in the `None` branch moves into a private helper, `CreateBannerGap`, which takes a height in pixels and returns the full-width `RelativeLayout`. A second helper, `BannerGapHeightInPixels`, keeps the existing rule and its comments: 50 or 90 dp, multiplied by density, truncated. The `None` branch becomes a single call that passes that height. It produces the same layout with the same `LayoutParameters` as before, so nothing changes for that provider.

In the `Admob` branch the `AdView` is no longer the native control. It is added to a gap container with `RelativeLayout.LayoutParams` of `WrapContent` by `WrapContent`, plus the `LayoutRules.CenterInParent` rule. The container is what goes to `SetNativeControl`. `LoadAd` is still called before the control is set, and it still only starts the request. The comment next to it now says the gap, not the ad view, is handed to Forms. The location lookup, the ad unit id and the request builder stay as they are.

One detail needs care. A smart banner does not always have the height the idiom suggests. Its height depends on the screen: shorter in landscape on a phone, taller on large screens. If the container were only the idiom-based gap, a tall banner on a device that Forms does not classify as a tablet would be clipped by its parent. So the AdMob container takes the larger of `BannerGapHeightInPixels()` and `AdSize.SmartBanner.GetHeightInPixels(Context)`. When the banner is shorter than the gap it sits centred with blank space above and below. When it is taller, the gap grows to fit it.

I considered sizing the AdMob container purely from `AdSize.SmartBanner.GetHeightInPixels`. That would let the two providers drift apart: a landscape phone would get a thinner strip under AdMob than under `None`, and switching the provider would change the page layout. Taking the maximum keeps the familiar gap as the floor and only departs from it when the ad really needs more room.

I also considered setting a minimum height on the bare `AdView` instead of wrapping it. A minimum height on the ad view does nothing for centring a shorter banner. It also mixes layout policy into the ad view itself. A container the renderer owns is simpler to reason about, and it reuses the same `RelativeLayout` and `LayoutParameters` approach the `None` path already relies on.

Two examples at density 2.0. On a phone in portrait the gap is 50 × 2 = 100 px, and a 50 dp smart banner is also 100 px. Today the page starts with no banner space and gains it when the ad loads. Afterwards it starts at 100 px and stays there. On a phone in landscape, where the smart banner is 32 dp (64 px), the container is max(100, 64) = 100 px, with the ad centred and 18 px of blank space above and below. A tablet at density 1.33 gets (int)(90 × 1.33) = 119 px from the existing truncation, and the container is at least that.

A few edge cases. The outer `catch` still swallows everything. If `GetHeightInPixels` or `AddView` throws, the element ends up with no native control, as it could before. The header comment already says this, and it stays true. A `Provider` other than `None` or `Admob` still leaves `Control` unset. The `Control == null` check still builds the view once per renderer, and the container now takes the place of the ad view as that control. Any code that expects `Control` to be an `AdView` would notice the difference. Nothing else in the program appears to read it, but that should still be checked.

The comments need to follow the code. The file header currently says the view is either a blank `RelativeLayout` or an `AdMob` `AdView`. It should say the view is always the sized `RelativeLayout`, holding a centred `AdView` when the provider is AdMob. The class summary currently says AdMob just loads a smart banner. It should say both known providers keep the gap and the banner is loaded into it. The density and truncation comments move into the helper unchanged in meaning. The one about the width filling the parent moves to `CreateBannerGap`, where the `MatchParent` width now lives.

The `BannerGapHeightInPixels` helper can be static, because it uses only `Device.Idiom` and a new `Display` instance and touches no renderer state. `CreateBannerGap` needs `Context`, so it stays an instance method. Both are private, so nothing outside the renderer gains a dependency on them. The renderer's exported registration and its public surface are unchanged.

A test should pin down the sizing rules. For `None`, the native control's `LayoutParameters.Height` must equal the truncated dp-times-density value, exactly as before. For `Admob`, the control must be a `RelativeLayout` with one child, the `AdView`. Its height must be the larger of the gap and the smart banner height, and the child must carry the centre-in-parent rule. On a device check, the page should not shift between load start and ad arrival, and it should keep its gap when no ad is served.

@@ -1,7 +1,8 @@
 /*
- * Turns a shared AdBanner element into an Android view once per renderer. The view is either a
- * blank RelativeLayout whose height is converted to pixels, or an AdMob AdView whose request may
- * carry a last known location. A Provider other than None or Admob leaves Control unset. Any
+ * Turns a shared AdBanner element into an Android view once per renderer. The view is always a
+ * RelativeLayout whose height is the banner gap converted to pixels; with AdMob it also holds a
+ * centred AdView whose request may carry a last known location, and grows if the smart banner is
+ * taller than the gap. A Provider other than None or Admob leaves Control unset. Any
  * exception during setup is swallowed by the outer catch, so the element can end up with no native
  * control.
  */
@@ -21,8 +22,9 @@
 namespace BatteryStatusXamarin.Droid.Renderers
 {
     /// <summary>
-    /// With no provider, keeps an empty banner-sized gap of 50 dp (90 dp on tablets); with AdMob,
-    /// loads a smart banner.
+    /// Keeps a banner-sized gap of 50 dp (90 dp on tablets) for both known providers; with AdMob,
+    /// a smart banner is loaded into the middle of that gap, so the page does not shift when the
+    /// ad arrives and keeps its gap when no ad is served.
     /// </summary>
     public class AdBannerRenderer : ViewRenderer
     {
@@ -39,25 +41,7 @@
 
                     if (adBanner.Provider == AdProvider.None)
                     {
-                        global::Android.Widget.RelativeLayout layout = new global::Android.Widget.RelativeLayout(Context);
-
-                        // Density turns dp into pixels: at density 2.0 the phone gap is 50 × 2 =
-                        // 100 px and the tablet gap is 180 px.
-                        var density = new BatteryStatusXamarin.Droid.Services.Display().Density;
-
-                        int height = 50;
-                        if(Device.Idiom == TargetIdiom.Tablet)
-                        {
-                            height = 90;
-                        }
-
-                        // The width fills the parent, and the cast drops any fraction of a pixel:
-                        // 50 × 1.5 = 75, while 90 × 1.33 = 119.7 becomes 119.
-                        layout.LayoutParameters = new global::Android.Views.ViewGroup.LayoutParams(
-                            global::Android.Views.ViewGroup.LayoutParams.MatchParent,
-                            (int)(height * density));
-
-                        SetNativeControl(layout);
+                        SetNativeControl(CreateBannerGap(BannerGapHeightInPixels()));
                     }
                     else if(adBanner.Provider == AdProvider.Admob)
                     {
@@ -100,11 +84,25 @@
                             requestbuilder.SetLocation(location);
                         }
                         
-                        // LoadAd only starts the request, and the view is handed to Forms right
+                        // The ad sits centred in a gap of the same size the None provider keeps,
+                        // so the space is reserved before the ad arrives and stays if none does.
+                        // A smart banner taller than that gap widens it instead of being clipped.
+                        var container = CreateBannerGap(System.Math.Max(
+                            BannerGapHeightInPixels(),
+                            AdSize.SmartBanner.GetHeightInPixels(Context)));
+
+                        var adLayout = new global::Android.Widget.RelativeLayout.LayoutParams(
+                            global::Android.Views.ViewGroup.LayoutParams.WrapContent,
+                            global::Android.Views.ViewGroup.LayoutParams.WrapContent);
+                        adLayout.AddRule(global::Android.Widget.LayoutRules.CenterInParent);
+
+                        container.AddView(adView, adLayout);
+
+                        // LoadAd only starts the request, and the gap is handed to Forms right
                         // away whether or not an ad has arrived.
                         adView.LoadAd(requestbuilder.Build());
 
-                        SetNativeControl(adView);
+                        SetNativeControl(container);
                     }
                 }
             }
@@ -112,5 +110,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the banner gap: a RelativeLayout that fills the parent's width and has the given
+        /// height in pixels.
+        /// </summary>
+        private global::Android.Widget.RelativeLayout CreateBannerGap(int heightInPixels)
+        {
+            global::Android.Widget.RelativeLayout layout = new global::Android.Widget.RelativeLayout(Context);
+
+            // The width fills the parent; the height is already in pixels.
+            layout.LayoutParameters = new global::Android.Views.ViewGroup.LayoutParams(
+                global::Android.Views.ViewGroup.LayoutParams.MatchParent,
+                heightInPixels);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Height of the banner gap: 50 dp, or 90 dp on tablets, converted to pixels.
+        /// </summary>
+        private static int BannerGapHeightInPixels()
+        {
+            // Density turns dp into pixels: at density 2.0 the phone gap is 50 × 2 =
+            // 100 px and the tablet gap is 180 px.
+            var density = new BatteryStatusXamarin.Droid.Services.Display().Density;
+
+            int height = 50;
+            if(Device.Idiom == TargetIdiom.Tablet)
+            {
+                height = 90;
+            }
+
+            // The cast drops any fraction of a pixel:
+            // 50 × 1.5 = 75, while 90 × 1.33 = 119.7 becomes 119.
+            return (int)(height * density);
+        }
     }
 }
